When a juror already in the status update grid is scanned or picked from the search again, the selected juror becomes a record that is not one of the grid's rows. The existing row should be selected instead, so the operator can see which juror matched. There must still be one row per juror.

Both lookup paths assign `SelectedPoolJuror = pj` and only then call `AddJurorToList(pj)`. That method skips the add when a record with the same `Id` is already in `PoolJurors`. On a repeat lookup, the object just looked up is therefore selected but never enters the collection. The grid probably binds its selected row to this property, and a bound grid cannot highlight an item it does not hold. Even on a first scan the selection is announced before the row exists.

Say the grid holds record A with `Id` 40 and a second lookup yields a separate object B, also with `Id` 40. Under the present lines `SelectedPoolJuror` is B, the `Any` check finds 40, B is dropped, and the selection stays on B while the grid still has only A. With the new lines the search by `Id` finds A, nothing is added, and `SelectedPoolJuror` becomes A. For a first scan of `Id` 12 no row is found, so the record is added and then selected, and the selection refers to a real row as soon as it is set.

I want the selection made inside `AddJurorToList`, because only that method knows whether the incoming record or an older one represents the juror. Swapping the two calls in each lookup path would fix the order for new jurors but still select B on a repeat. Replacing A with B in the collection would also line things up, but it would swap out a row the operator may already have selected, which is more than this problem needs. The `ControlFocus` event still goes out after the selection, so focus should return to the barcode field as before.

A test should look up the same `Id` twice with distinct objects, then check that `PoolJurors` has one entry and that `SelectedPoolJuror` is that same instance. The search window path deserves the same check, as does a first lookup into an empty grid. Whether `PoolJuror` defines equality by `Id` still has to be checked; if it does, the grid may already hide part of the symptom, but selecting the held instance is right either way.

@@ -168,9 +168,7 @@
 				return;
 			}
 
-            // SelectedPoolJuror is set before the record is added to the grid. The box is cleared
-            // last.
-            SelectedPoolJuror = pj;
+			// AddJurorToList also selects the juror's row in the grid. The box is cleared last.
 			AddJurorToList(pj);
 			CheckInBarCodeId = "";
 		}
@@ -219,7 +217,6 @@
                     return;
                 }
 				pj.Juror = ServiceLocator.JurorService.ById(parms.JurorID);
-				SelectedPoolJuror = pj;
 
 				AddJurorToList(pj);
 			}
@@ -255,12 +252,17 @@
 				// is added.
 				PoolJurors = new ObservableCollection<PoolJuror>();
 			}
-			// Skips a record whose Id is already in the grid, so scanning the same juror twice
-			// leaves one row.
-			if (!PoolJurors.Any(t => t.Id == pj.Id))
+			// Keeps the row already in the grid when its Id matches, so scanning the same juror
+			// twice leaves one row.
+			var row = PoolJurors.FirstOrDefault(t => t.Id == pj.Id);
+			if (row == null)
 			{
 				PoolJurors.Add(pj);
-			}
+				row = pj;
+			}
+			// Selects the instance the grid holds, which on a repeat lookup is the earlier record
+			// and not pj.
+			SelectedPoolJuror = row;
 			// Publishes a ControlFocus event naming the barcode field, so the view can move focus
 			// back for the next scan.
 			this.GetEvent<ControlFocus>().Publish(new ControlFocusAction { VM = this, FocusItem = ControlFocusEnum.BarcodeScan_BarcodeID });
